The histogram in the generated PDF reports is fixed: it always splits the data range into 11 bins, always puts "Histogram" above the chart and always labels the x axis "X-Axis". For small sample sets 11 bins leave most columns empty, and for large ones they hide structure. The generic caption also tells the reader nothing about what was measured. Callers should be able to choose the number of bins, the heading text and the axis caption. Existing calls that pass only the value rows must keep producing exactly today's chart.

The histogram overload of WriteToDocument takes the first element of each row of valueRows and finds the smallest and largest values. It widens those bounds to whole numbers, stepping a whole bound one unit further outward. It then divides the range by the literal 11 and counts values into a double[11]. The heading paragraph is the literal "Histogram" in style Heading1, and the x axis caption is the literal "X-Axis". Because the 11 appears twice, once in the divisor and once in the array size, the bin count is hard-wired in two places that must agree. Nothing lets the caller change it.

I want three caller-controlled values: the number of bins, the heading text and the axis caption. The natural shape is optional parameters on the existing overload, with defaults equal to today's literals: binCount = 11, title = "Histogram", axisCaption = "X-Axis". A call that passes only the document and the rows, as the tests do with three single-value rows, then resolves to the same method. It builds the identical chart. No other overload takes a double[][], so optional parameters cannot make any existing call ambiguous.

I considered a separate overload with the extra arguments that forwards to the old one. But the old body would still contain the literals, and the point is to remove the duplicated 11. A single method with defaults keeps one body. Both the divisor and the array size read binCount, so they cannot drift apart.

The binning logic itself does not depend on the count. A value lands in bin j when min+bin*j <= value < min+bin*(j+1). The outward rounding keeps the largest value strictly below max, so the largest value still falls in the last bin whatever the count is. The loop over dist already uses dist.Length, and so does the label loop. Once the array is sized by binCount, both follow without change.

The one edge case that needs a decision is a bin count below 1. Zero would create an empty array and divide the range by zero. A negative count would throw when the array is allocated. Nothing else in this class throws for bad arguments, so I let any value below 1 fall back to the default of 11 rather than introduce an exception. The summary states this, so a caller is not surprised that 0 yields eleven columns.

The empty-input case stays as it is. With no rows, min ends at 9999 and max at -9999. bin is then negative for any positive count, and every count stays 0. The existing comment still holds, so it needs no change. I leave null title or caption alone. Today's literals are never null, and MigraDoc accepts plain strings, so there is no new failure mode worth special handling here.

Take the values 2.0, 3.5 and 7.2. In both versions min becomes 1 and max becomes 8. Today bin is 7/11, about 0.636, giving eleven columns. The labels start at 1, 1.64 and 2.27, and the counts fall into bins 1, 3 and 9. With the new code and no extra argument the result is the same. With binCount 4, bin is 7/4 = 1.75, and the labels are 1, 2.75, 4.5 and 6.25. The value 2.0 falls in bin 0, 3.5 in bin 1 and 7.2 in bin 3, so the counts read 1, 1, 0, 1.

Several comments mention the fixed count and must be updated. One is the "Bin is 1/11th of the range" line. Another is the worked example that gives bin as 7/11. The third is the label comment that quotes 1, 1.64 and 2.27. Each becomes true only for the default, so I qualify them with "the default 11 bins" and add the four-bin figures where that helps. The summary also explains the three new parameters.

A test should pin down both paths. With only rows passed, the chart must have 11 points in its column series. The heading paragraph must read "Histogram" and the caption "X-Axis". That confirms old callers see no difference. With binCount 4 and the values 2.0, 3.5 and 7.2, the series should hold 1, 1, 0, 1, and the x labels should be 1, 2.75, 4.5 and 6.25. That assumes the test runs under a culture using a dot decimal separator, because the labels go through ToString. A third case passing 0 should produce 11 bins, and custom title and caption strings should appear unchanged in the heading paragraph and in XAxis.Title.Caption.

The overload still writes to document.LastSection. It still needs a section to exist already, and it still counts only element 0 of each row; none of that changes.

@@ -307,14 +307,19 @@
 
 
         /// <summary>
-        /// Only the first element of each row of valueRows is counted.
-        /// </summary>
-        public void WriteToDocument(Document document, double[][] valueRows)
-        {
+        /// Only the first element of each row of valueRows is counted. binCount sets how many equal
+        /// bins the range is split into; values below 1 fall back to the default of 11. title is
+        /// written as the Heading1 paragraph above the chart and axisCaption labels the x axis.
+        /// </summary>
+        public void WriteToDocument(Document document, double[][] valueRows, int binCount = 11, string title = "Histogram", string axisCaption = "X-Axis")
+        {
+            // A count of zero would divide the range by zero and a negative one cannot size the
+            // array, so both use the default instead.
+            if (binCount < 1) binCount = 11;
 
             // Writes to document.LastSection, so the document must already have at least one
             // section.
-            Paragraph paragraph = document.LastSection.AddParagraph("Histogram", "Heading1");
+            Paragraph paragraph = document.LastSection.AddParagraph(title, "Heading1");
             Chart chart = new Chart();
             chart.Left = 0;
             
@@ -335,17 +340,18 @@
             if (min == Math.Floor(min)) min = Math.Floor(min) - 1;
             else min = Math.Floor(min);
             // Whole bounds are pushed outward, which keeps the largest value strictly below max so
-            // it falls in the last bin. For the values 2.0, 3.5 and 7.2, min becomes 1, max
-            // becomes 8 and bin is 7/11, about 0.636.
+            // it falls in the last bin whatever binCount is. For the values 2.0, 3.5 and 7.2, min
+            // becomes 1, max becomes 8 and bin is 7/11, about 0.636, with the default 11 bins, or
+            // 7/4 = 1.75 with 4 bins.
             if (max == Math.Ceiling(max)) max = Math.Ceiling(max) + 1;
             else max = Math.Ceiling(max);
 
-            //Bin is 1/11th of the range
-            double bin = (max - min) / 11;
+            //Bin is 1/binCount of the range
+            double bin = (max - min) / binCount;
 
             // A value is counted in bin j when min+bin*j <= value < min+bin*(j+1). With no rows,
             // min becomes 9999 and max becomes -9999, so bin is negative and every count stays 0.
-            double[] dist = new double[11];
+            double[] dist = new double[binCount];
             for (int k = 0; k < values.Length; k++)
             {
                 for (int j = 0; j < dist.Length; j++)
@@ -365,12 +371,13 @@
             for (int k = 0; k < dist.Length; k++)
             {
                 // Each label is the lower edge of its bin, rounded to 2 decimals. With min 1 and
-                // bin 7/11, the first labels are 1, 1.64 and 2.27.
+                // the default 11 bins (bin 7/11), the first labels are 1, 1.64 and 2.27; with 4
+                // bins they are 1, 2.75, 4.5 and 6.25.
                 xseries.Add((Math.Round((min + k * bin), 2)).ToString());
             }
 
             chart.XAxis.MajorTickMark = TickMarkType.Outside;
-            chart.XAxis.Title.Caption = "X-Axis";
+            chart.XAxis.Title.Caption = axisCaption;
 
             chart.YAxis.MajorTickMark = TickMarkType.Outside;
             chart.YAxis.HasMajorGridlines = true;
